A timeSpanValidator element can carry a minValue greater than its maxValue, and the designer loads and saves it without a word. No time span can satisfy such a range, so the mistake only shows up later, away from the model file that caused it.

When a model is loaded or saved with an inverted range, add a warning to the serialization result that names the validator and both bounds, with the position in the file when loading. The values must still load and save exactly as they do now, the file format must not change, and equal bounds are fine.

ReadPropertiesFromAttributes treats the two bounds as strangers. It takes maxValue, parses it, assigns MaxValue, then does the same for minValue and MinValue, and finishes. The comment on the second half says as much: each property is set on its own, with no check that the minimum is not above the maximum. The only thing that gets reported is text that does not parse as a TimeSpan.

The writing side has the same blind spot. WritePropertiesAsAttributes turns MaxValue and MinValue into strings and writes both attributes, whatever their relation. A range that is inverted in the model goes to disk silently and comes back silently on the next load.

This matters because an inverted range is never useful. The .NET TimeSpanValidator in System.Configuration refuses a minimum greater than its maximum in its constructor, and the bounds held here probably end up in one of those. The person who typed the values then meets an exception far from the model, with nothing pointing to the element.

Take an element with maxValue="00:10:00" and minValue="01:00:00". At present both strings parse, MaxValue becomes ten minutes, MinValue becomes one hour, and this method adds no message. With the new lines the two properties receive the same values, and the result also gains a warning reading that the timeSpanValidator has a minValue of '01:00:00' that is greater than its maxValue of '00:10:00', with the validator's name in front.

I consider following the pattern already used for unparseable text: call IgnoredPropertyValue and leave the properties alone. That is tempting because the call is already there, but it is the wrong outcome here. Both values are perfectly readable, and dropping them means the next save replaces what the user wrote with whatever the element held before. Someone who has changed one bound and saves before changing the other would lose work on reload.

Swapping the bounds is worse still, since it guesses at intent and hides the mistake. Recording an error instead of a warning is also out: the surrounding code consults Result.Failed before each step, and an error would probably set it and stop a model from opening or saving that does so today. A warning that leaves the data untouched is the only choice that informs without taking anything away.

The comparison has to run after both bounds are settled, not while either is being assigned. If I compared right after setting MaxValue, a valid file could look inverted against an old MinValue still on the element. So I do it once at the end and compare the element's own properties. That also covers a file supplying only one attribute: a lone minValue is judged against the MaxValue the element already has, which is the range the model really holds.

To make room for that final step I fold the two near-identical parse blocks into one private helper, ReadTimeSpanAttribute, which returns a nullable TimeSpan. Null means the attribute is absent, or did not parse and was reported, or the result had already failed. In all three cases the property is not assigned, which is what the present branches do. The IgnoredPropertyValue call receives the same arguments as before, with the attribute name passed in.

A second input checks that the fold is faithful: maxValue="abc" with minValue="00:05:00". Today the first is reported as ignored and MaxValue keeps its value; then minValue is read only if that report has not marked the result as failed. The helper tests Result.Failed at its start, so the second call behaves the same way. MinValue becomes five minutes, and the range check compares it with the MaxValue that was kept.

The check itself lives in ReportInvertedRange, shared by loading and saving so that the rule and the wording cannot drift apart. It returns early if the result has already failed, because a range message on top of a broken load is noise. It also returns when MinValue is less than or equal to MaxValue, so equal bounds, which allow exactly one duration, pass quietly.

Position is the one difference between the two directions. On load the reader still stands on the element, since GetAttribute does not move it, so I pass it as IXmlLineInfo and take the line and column from it. On save there is no position worth giving, so I pass null and both numbers stay zero. The location comes from the serialization context in either case, so the message should still identify the document being handled.

For the message I use SerializationUtilities.AddMessage from the modeling library, with the kind set to Warning. The text is built here in English with string.Format. The existing messages probably come from a resource table, and moving this one there later would be reasonable, but the text belongs to this single element type and does not need to hold up the behaviour. TimeSpan values print in their constant format, so the bounds read the same under any culture.

On the writing side the check comes after both attributes are out. The attributes, their order and their text are untouched, so saved files stay identical. What a caller does notice is that a load or save result can now contain a warning where it had none. The designer probably shows these in its error list; it is worth checking that nothing treats any message at all as a failure.

Tests should pin down the following. Loading ten minutes as maximum and one hour as minimum keeps both values, leaves Result.Failed false and yields one warning carrying the element's line. Equal bounds yield none. A lone minValue above the element's existing maximum does warn. Unparseable text still gives its ignored-value message and keeps the old bound. Saving an inverted range writes both attributes as before and adds the warning.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// XmlSerializer for CustomizableProperty 'TimeSpanValidator'.<br/>.
 	/// </summary>
+	/// <remarks>
+	/// A range whose minValue is greater than its maxValue is read and written unchanged, but it is
+	/// reported as a warning, because no time span can satisfy it.
+	/// </remarks>
 	public sealed class TimeSpanValidatorSerializer : NumberValidatorSerializer
 	{
 		#region Constructor
@@ -135,7 +139,10 @@
 		/// <param name="serializationContext">The XmlSerializers that may be used to serialize child elements and references of this element. Never null.</param>
 		/// <param name="element">The element for which to read the properties.</param>
 		/// <param name="reader">The Xml reader holding the data to set xml.</param>
-		/// <remarks>The default emitted code for serialization behavior validates that the custom type supports the .NET String to Type converter.</remarks>
+		/// <remarks>
+		/// The default emitted code for serialization behavior validates that the custom type supports the .NET String to Type converter.
+		/// An inverted range is kept on the element and reported as a warning.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "The overridden method checks the arguments.")]
 		protected sealed override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
@@ -145,49 +152,50 @@
 			TimeSpanValidator myElement = element as TimeSpanValidator;
 			// Custom properties serialization is handled here.
 			// For type System.TimeSpan, convert the value to that type, reporting if the conversion fails.
-			if (!serializationContext.Result.Failed)
-			{
-				// A missing attribute leaves MaxValue at whatever value the element already has.
-				string propString = reader.GetAttribute("maxValue");
-				if (propString != null)
-				{
-					TimeSpan propValue;
-					// The value is unescaped before parsing, mirroring the escaping applied on
-					// write.
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(propString), out propValue))
-					{
-						myElement.MaxValue = propValue;
-					}
-					else
-					{
-						// An unparseable value is reported and ignored, and MaxValue keeps its
-						// previous value. Whether this marks the result as Failed, and so skips
-						// minValue below, depends on how the message is reported.
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "maxValue", typeof(global::System.TimeSpan), propString);
-					}
-				}
-			}
-			// For type System.TimeSpan, convert the value to that type, reporting if the conversion fails.
-			if (!serializationContext.Result.Failed)
-			{
-				// minValue is read after maxValue. Each property is set on its own, with no check
-				// that the minimum is not above the maximum.
-				string propString = reader.GetAttribute("minValue");
-				if (propString != null)
-				{
-					TimeSpan propValue;
-					if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(propString), out propValue))
-					{
-						myElement.MinValue = propValue;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "minValue", typeof(global::System.TimeSpan), propString);
-					}
-				}
-			}
+			// A missing or unparseable attribute leaves the property at whatever value the element already has.
+			TimeSpan? maxValue = ReadTimeSpanAttribute(serializationContext, reader, "maxValue");
+			if (maxValue.HasValue)
+			{
+				myElement.MaxValue = maxValue.Value;
+			}
+			TimeSpan? minValue = ReadTimeSpanAttribute(serializationContext, reader, "minValue");
+			if (minValue.HasValue)
+			{
+				myElement.MinValue = minValue.Value;
+			}
+			// The range can only be judged once both bounds are settled. A bound that is missing from
+			// the file takes part with the value the element already has.
+			ReportInvertedRange(serializationContext, myElement, reader as IXmlLineInfo);
 		}
 		
+		/// <summary>
+		/// Reads one attribute of the current element as a TimeSpan, reporting a value that cannot be converted.
+		/// </summary>
+		/// <param name="serializationContext">The current serialization context.</param>
+		/// <param name="reader">An Xml reader pointing at the element being read.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <returns>The value, or <see langword="null"/> if it is missing, cannot be converted, or the result has already failed.</returns>
+		private static TimeSpan? ReadTimeSpanAttribute(SerializationContext serializationContext, XmlReader reader, string attributeName)
+		{
+			if (serializationContext.Result.Failed)
+			{
+				return null;
+			}
+			string propString = reader.GetAttribute(attributeName);
+			if (propString == null)
+			{
+				return null;
+			}
+			TimeSpan propValue;
+			// The value is unescaped before parsing, mirroring the escaping applied on write.
+			if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(propString), out propValue))
+			{
+				return propValue;
+			}
+			ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(global::System.TimeSpan), propString);
+			return null;
+		}
+
 		/// <summary>
 		/// Try to create an instance of the TimeSpanValidator from the current element.
 		/// </summary>
@@ -423,6 +431,7 @@
 		
 		/// <summary>
 		/// This method writes the values of this element as attributes.
+		/// An inverted range is still written, and is reported as a warning.
 		/// </summary>
 		/// <param name="serializationContext">The XmlSerializers that may be used to serialize child elements and references of this element. Never null.</param>
 		/// <param name="element">The element from which the properties are read.</param>
@@ -460,8 +469,34 @@
 					writer.WriteAttributeString("minValue", propertyValueString);
 				}
 			}
+			// There is no position in the file to point at while writing.
+			ReportInvertedRange(serializationContext, myElement, null);
 		}
 		
+
+		/// <summary>
+		/// Adds a warning to the serialization result if the minimum of the validator is greater than its maximum.
+		/// </summary>
+		/// <param name="serializationContext">The current serialization context.</param>
+		/// <param name="validator">The validator whose range is checked. It is not changed.</param>
+		/// <param name="lineInfo">The position to report. May be <see langword="null"/>.</param>
+		private void ReportInvertedRange(SerializationContext serializationContext, TimeSpanValidator validator, IXmlLineInfo lineInfo)
+		{
+			// Equal bounds are valid: they allow exactly one time span.
+			if (serializationContext.Result.Failed || validator.MinValue <= validator.MaxValue)
+			{
+				return;
+			}
+			int line = 0;
+			int column = 0;
+			if (lineInfo != null)
+			{
+				line = lineInfo.LineNumber;
+				column = lineInfo.LinePosition;
+			}
+			string message = string.Format(CultureInfo.CurrentCulture, "The {0} '{1}' has a minValue of '{2}' that is greater than its maxValue of '{3}'.", this.XmlTagName, validator.Name, validator.MinValue, validator.MaxValue);
+			SerializationUtilities.AddMessage(serializationContext.Result, serializationContext.Location, SerializationMessageKind.Warning, message, line, column);
+		}
 
 		/// <summary>
 		/// Calculate the fully qualified name of the TimeSpanValidator.
